In the regions dialog, the order of regions can only be changed by dragging an item in the list with the mouse. Someone working from the keyboard, or trying to nudge a region by one row, has no way to do it. Let Ctrl+Up and Ctrl+Down in the region list move the selected region one place up or down, with the region staying selected so that the keys can be pressed repeatedly. At either end of the list the keys do nothing. Dragging should keep giving the same order it gives today.

Right now the only code that changes the position of an existing region is the body of listRegions_DragDrop. It takes the item at m_DragIdx out of the list box, puts it back at m_DropIdx or at the end, and then repeats the same move on m_RegionList before calling ReOrder. Everything about it is tied to a mouse gesture: both indexes are drag state, and the text comes out of e.Data. The constructor only calls InitializeComponent, so I see nothing there that gives the list a keyboard route to the same result.

The need is small but real. Moving a region by one row is the most common kind of reordering, and dragging is an awkward way to do it. Ctrl+Up and Ctrl+Down fit because plain arrows already belong to the list box for changing the selection, and pairing them with Ctrl leaves that alone. I compare e.Modifiers with Keys.Control exactly, so Ctrl+Shift+Up and similar combinations are not claimed.

I could write a second, smaller swap inside the key handler. The trouble is that a move here has several parts that must agree: the region list, orderidx, the list box items and the selection. Two copies of that can drift apart. So I put the move into one method, MoveRegion, which takes the current index, the index the region should end up with, and the list box item to insert, and I let the drop handler use it too.

The drop handler needs its target translated first. When m_DropIdx is negative, the region goes to the end, and the final index for that is m_RegionList.Count - 1 counted before anything is taken out. Otherwise m_DropIdx is already the final index. Take [A,B,C] with A dragged onto C: today the list box shrinks to [B,C], 2 is not less than 2, so A is appended and the result is [B,C,A]. With MoveRegion, A is taken out at 0 and inserted at 2, which is the end of the shrunken list, giving [B,C,A] again. Dropping A on empty space yields m_DropIdx -1, so the target becomes 2 and the outcome is also [B,C,A].

The item is a parameter for a reason. The drop handler inserts whatever text the drag carried, and I want that to stay exactly so, which means it passes e.Data.GetData(DataFormats.Text) along. The key handler has no such data and passes listRegions.Items[idx], the item that is already there.

Inside MoveRegion I reorder m_RegionList before touching the list box, the reverse of what the drop handler does today. Setting SelectedIndex runs listRegions_SelectedIndexChanged and so DrawForm, and at that moment the selected index should already point at the moved region. With the present order, dragging C onto A in [A,B,C] selects index 0 while m_RegionList[0] is still A, and it takes the later DrawForm call to put that right. For the keyboard path the selection change alone is then enough. Taking the selected item out probably also triggers a pass with nothing selected, which is brief, and the existing drop code has it as well.

For the keys, consider [A,B,C] with B selected. Today there is no handler for Ctrl+Up, so the order stays [A,B,C], and at most the list box moves its own selection. With the new handler idx is 1 and the target is 0, so the result is [B,A,C], orderidx runs 0, 1, 2 in that order, and B is selected at 0. Pressing Ctrl+Up again gives a target of -1 and the handler returns without moving anything. Ctrl+Down on C gives 3, which is not below the count of 3, and likewise does nothing.

Two details in the handler matter. I set e.Handled before checking the bounds, so that the list box does not act on the same key and shift the selection on top of the move or in place of it. I also reset m_DragRec, because a press of the mouse records an index in m_DragIdx; if the keys reorder the list while the button is held, that index would name a different region. An empty selection is covered by the idx < 0 check, which Ctrl+Down needs since its target would otherwise be 0.

The chart code passes its own region list and its Redraw callback to Setup, so that contract must not move. It doesn't: MoveRegion works on m_RegionList in place, and the chart should follow each key press through DrawForm just as it follows a drop. How the order is saved is not affected either, since orderidx is renumbered by the same ReOrder call.

A test should pin down B moving up and down in a three-item list, checking names in the list box, the region order, orderidx and the selected index together. It should also cover both ends, a single-item list and an empty list, all of which must leave everything unchanged. For dragging, the cases worth holding are A onto C, C onto A, and a drop on no item. I would check by hand that a long list scrolls to keep the moved region in view, because that rests on the list box's own behaviour when the selection is set.

@@ -4,7 +4,8 @@
  * i shows the name of m_RegionList[i]. Each edit handler writes into the selected region and then
  * calls DrawForm, which refreshes the editors and invokes the callback. Adding, removing, saving,
  * import and export go through MainForm's region manager. ReOrder renumbers orderidx to match list
- * position before saving or exporting.
+ * position before saving or exporting. Regions are reordered by dragging, or with Ctrl+Up and
+ * Ctrl+Down in the list box; both go through MoveRegion.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,7 @@
         public RegionsDialog()
         {
             InitializeComponent();
+            listRegions.KeyDown += listRegions_KeyDown;
         }
 
         /// <summary>
@@ -211,6 +213,24 @@
                 m_RegionList[i].orderidx = i;
         }
 
+        /// <summary>
+        /// Moves a region and its list box item, then selects it. toidx is the index it has
+        /// afterwards: in [A,B,C], moving 0 to 2 gives [B,C,A].
+        /// </summary>
+        private void MoveRegion( int fromidx, int toidx, object item )
+        {
+            // The region list goes first, so it is already in its new order when selecting the
+            // item raises SelectedIndexChanged and runs DrawForm.
+            ColorRegion buf = m_RegionList[fromidx];
+            m_RegionList.RemoveAt(fromidx);
+            m_RegionList.Insert(toidx, buf);
+            ReOrder();
+
+            listRegions.Items.RemoveAt(fromidx);
+            listRegions.Items.Insert(toidx, item);
+            listRegions.SelectedIndex = toidx;
+        }
+
         private void butRemove_Click(object sender, EventArgs e)
         {
             int idx = listRegions.SelectedIndex;
@@ -241,6 +261,27 @@
             DrawForm();
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected region one place; at either end they do nothing.
+        /// </summary>
+        private void listRegions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if( e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) )
+                return;
+
+            // Keeps the list box from also moving its selection for this key.
+            e.Handled = true;
+
+            int idx = listRegions.SelectedIndex;
+            int toidx = (e.KeyCode == Keys.Up) ? idx - 1 : idx + 1;
+            if( idx < 0 || toidx < 0 || toidx >= m_RegionList.Count )
+                return;
+
+            // A drag armed before the move would hold an outdated index.
+            m_DragRec = Rectangle.Empty;
+            MoveRegion(idx, toidx, listRegions.Items[idx]);
+        }
+
         private void butColor_Click(object sender, EventArgs e)
         {
             int idx = listRegions.SelectedIndex;
@@ -348,28 +389,12 @@
         private void listRegions_DragDrop(object sender, DragEventArgs e)
         {
             if( e.Data.GetDataPresent(DataFormats.StringFormat) ) {
-                // m_DropIdx was measured before this removal, so an index at or past the shrunken
-                // count means append. For example, in [A,B,C], dragging A onto C removes A to give
-                // [B,C]; 2 is not less than 2, so A is appended, giving [B,C,A].
-                listRegions.Items.RemoveAt(m_DragIdx);
-                if( m_DropIdx >= 0 && m_DropIdx < listRegions.Items.Count ) {
-                    listRegions.Items.Insert(m_DropIdx, e.Data.GetData(DataFormats.Text));
-                    listRegions.SelectedIndex = m_DropIdx;
-                } else {
-                    listRegions.Items.Add(e.Data.GetData(DataFormats.Text));
-                    listRegions.SelectedIndex = listRegions.Items.Count - 1;
-                }
-
-                // Applies the same move to m_RegionList: with [A,B,C], dragging C onto A removes
-                // it and inserts it at 0, giving [C,A,B] in both lists.
-                ColorRegion buf = m_RegionList[m_DragIdx];
-                m_RegionList.RemoveAt(m_DragIdx);
-                if( m_DropIdx < 0 ) {
-                    m_RegionList.Add(buf);
-                } else {
-                    m_RegionList.Insert(m_DropIdx, buf);
-                }
-                ReOrder();
+                // The region takes the index of the item it was dropped on; a drop on no item
+                // moves it to the end. With [A,B,C], dragging C onto A gives [C,A,B].
+                int dropidx = m_DropIdx;
+                if( dropidx < 0 )
+                    dropidx = m_RegionList.Count - 1;
+                MoveRegion(m_DragIdx, dropidx, e.Data.GetData(DataFormats.Text));
 
                 m_DragRec = Rectangle.Empty;
                 DrawForm();
